When a shop's offers are redrawn at random, the new set can largely or wholly repeat what the player was just looking at, so a refresh feels wasted. Let individual shop panels opt in to redraws that favour offers not currently displayed; panels that don't opt in must behave as now.

RandomData throws away the current _datas at the start, gathers every gift bag whose type is in GiftBagTypes, and draws up to Count of them. It never picks one offer twice within a draw, but it has no memory of the previous one. With Count at 8 and ten matching bags, ids 1 to 8 on display, a redraw can return exactly ids 1 to 8 again. DaoJvPanel and HudIntegralShop both call RandomData when CanRandom is set, so this matters to more than one shop.

The panel already holds what is needed: _datas is the displayed set until it is replaced. I keep a reference to it and sort matching bags into two pools, those not on display and those that are. The draw empties the first pool before touching the second. Excluding displayed offers outright would be simpler, but a shop with few matching bags would then come up short. In the ten-bag example, the draw now always includes 9 and 10 and fills the other six places from 1 to 8. With twenty matching bags, none of the displayed eight comes back.

I make this a public bool beside CanRandom, off by default, so each panel can be set separately. When it is off, every matching bag goes into the first pool and the second stays empty, so the random calls and their ranges are the same as today. The number of offers drawn is also unchanged in both modes: Count, or all matching bags if there are fewer.

The previous list can be null if RandomData runs before any data is set, and a null entry in it should not break the redraw, so both are tolerated. I compare by Id rather than by reference, which avoids relying on how the records were looked up. Tests should pin the ten-bag and twenty-bag cases, fewer matching bags than Count, a first draw with nothing displayed, and the option switched off.

@@ -18,6 +18,8 @@
 	private List<GiftBagData> _datas;
 	
 	public bool CanRandom;
+	// When set, a random draw uses offers not currently held by the panel before repeating any.
+	public bool PreferNewOnRandom;
 	public int Count = 8;
 
 	#region 功能
@@ -148,22 +150,32 @@
 	
 	public void RandomData()
 	{
+		List<GiftBagData> shown = _datas;
 		_datas = new List<GiftBagData>();
 		List<GiftBagData> data = new List<GiftBagData>();
+		List<GiftBagData> shownData = new List<GiftBagData>();
 		foreach (GiftBagData d in DataManager.GiftBagData.Objects)
 		{
 			if (GiftBagTypes.Contains(d.GiftBagType))
 			{
-				data.Add(d);
+				if (PreferNewOnRandom && shown != null && shown.Exists(s => s != null && s.Id == d.Id))
+				{
+					shownData.Add(d);
+				}
+				else
+				{
+					data.Add(d);
+				}
 			}
 		}
 		// Draws Count distinct offers without repeats; fewer than Count matching gift bags yields
-		// all of them.
-		for (int i = 0; i < Count && data.Count > 0; i++)
-		{
-			int index = Random.Range(0, data.Count);
-			GiftBagData d = data[index];
-			data.RemoveAt(index);
+		// all of them. Offers set aside as already shown are drawn only once the others run out.
+		for (int i = 0; i < Count && data.Count + shownData.Count > 0; i++)
+		{
+			List<GiftBagData> pool = data.Count > 0 ? data : shownData;
+			int index = Random.Range(0, pool.Count);
+			GiftBagData d = pool[index];
+			pool.RemoveAt(index);
 			_datas.Add(d);
 		}
 
